When a text box has focus, commands refuse shortcuts using C, V, Z or Y so the box keeps copy, paste, undo and redo. That key set is hard-wired, so no command can reserve another key, such as X for cut, or release one.

Today `CanHandleShortcutCore` first refuses any shortcut unless the application's main view is the active form. Then, when `e.FocusedControl` is a `TextBox`, it walks `e.Shortcut.KeyMappings` through a switch that returns false for `Keys.C`, `Keys.V`, `Keys.Z` and `Keys.Y`. The method is virtual, but the key set lives inside it. A subclass that only wants to change which keys a text box keeps has to copy the whole method, including the active-form check. Two commands with a need like that would end up with two diverging copies of the same guard.

I want to move the key decision into its own protected virtual method, `IsReservedForTextBox(Keys key)`, whose default switch returns true for exactly C, V, Z and Y. `CanHandleShortcutCore` then asks that method for each key mapping. A subclass can extend the set, for example with `Keys.X` so Ctrl+X keeps cutting text, or narrow it, by overriding just that method. I considered a protected list of reserved keys, but a method can also make decisions per key or per state without any shared mutable collection. It also matches how the class already exposes `CanExecute` and `ExecuteCore` as override points.

The default behaviour must not move. Take a shortcut mapped to Control and C while a TextBox has focus. Today the switch hits `Keys.C` and the method returns false. With the new default, `IsReservedForTextBox(Keys.C)` is true and the result is still false. A shortcut of Control and S in the same situation ends at true both before and after. Modifier entries such as `Keys.Control` fall to the default branch in both versions, so they never decline a shortcut on their own. The active-form check and the focused-control check stay untouched. `IVsbCommand.CanHandleShortcut` keeps delegating to `CanHandleShortcutCore`, and existing subclasses that override that method keep working.

The doc comment on `CanHandleShortcutCore` names the four keys as the rule. It has to point to the new method and mention the four keys only as the default. A test should check two things. First, the base class still declines C, V, Z and Y and accepts other keys when a TextBox has focus. Second, a subclass that also reserves X declines Ctrl+X there while other commands still accept it.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// A shortcut is handled only while the application's main view is the active form. When a
-        /// TextBox has focus, any shortcut whose keys include C, V, Z or Y is declined and left to
-        /// the text box.
+        /// TextBox has focus, any shortcut containing a key that IsReservedForTextBox reports is
+        /// declined and left to the text box (by default C, V, Z or Y).
         /// </summary>
         protected virtual bool CanHandleShortcutCore(Telerik.WinControls.ShortcutEventArgs e)
         {
@@ -59,16 +59,9 @@
             {
                 foreach (Keys key in e.Shortcut.KeyMappings)
                 {
-
-                    switch (key)
+                    if (this.IsReservedForTextBox(key))
                     {
-                        case Keys.C:
-                        case Keys.V:
-                        case Keys.Z:
-                        case Keys.Y:
-                            return false;
-                        default:
-                            break;
+                        return false;
                     }
                 }
 
@@ -76,6 +69,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a key in a shortcut belongs to the focused TextBox. By default C, V, Z
+        /// and Y are reserved; override to reserve more keys or to release some of them.
+        /// </summary>
+        protected virtual bool IsReservedForTextBox(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.C:
+                case Keys.V:
+                case Keys.Z:
+                case Keys.Y:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         bool IVsbCommand.CanHandleShortcut(ShortcutEventArgs e)
